While editing a layback change there is no way to discard the edits: the record keeps a pre-edit snapshot, but nothing puts it back. The state around editing is also unreliable. Changing the date leaves anything bound to the time or the full change time unnotified, deleting notifies nobody that the deleted or applied state moved, and clearing IsDirty flips it straight back to true. Users should be able to revert to the snapshot, only when something differs from it. The bound values should stay in step, and IsDirty should end up correct, including for records the owner marked dirty.

The class already holds what a revert needs. OldLaybackChangeVO is the pre-edit snapshot and LaybackChangeVO is the working copy, both cloned from the incoming record. The snapshot serves the reversible update, but nothing moves its values back into the working copy. Once a user has typed over a record, the only way back is to retype the old values or drop the whole view model.

Writing the old values back is the easy part. The view then has to hear about it, and the notifications are not dependable enough. Date, Time and ChangeTime are three views of one stored value, yet each setter raises PropertyChanged only under its own name, and the comment on Date says so. SetDeleted is worse: it writes Deleted on the record and raises nothing except IsDirty, so IsDeleted and IsApplied can change without any binding rereading them.

The third obstacle is IsDirty itself. The OnPropertyChanged override sets it to true whenever the field is false, and it does so for every property name, including IsDirty. If an owner assigns false to a dirty record, the field becomes false, the event is raised, the override sees false and assigns true again. The flag can never be cleared today, so a revert could not leave a record clean, and neither can an owner after a save.

Take a record with a change time of 5 March 2024 14:30 and set Date to 6 March. At present the stored value becomes 6 March 14:30, and PropertyChanged is raised for Date and then IsDirty. A control bound to ChangeTime keeps showing 5 March. With the new setters the stored value is the same, but ChangeTime, Date and Time are all announced, so every bound control rereads it.

I make ChangeTime the single writer. Date and Time build a full DateTime from their new part plus the other part and assign it to ChangeTime, which raises its own event and then the other two. The alternative is to keep three separate SetProperty calls and add sibling notifications to each, which repeats the same knowledge three times. Assigning an equal date still does nothing, because the combined value equals the stored one and SetProperty returns false.

For deletion I want one helper that writes Deleted and announces IsDeleted and IsApplied, because both the delete command and the revert need exactly that. IsApplied belongs there because its documented rule compares Applied with Deleted. The explicit IsDirty assignment in SetDeleted is then unnecessary, since those notifications mark the record dirty through the override. The UTC timestamp stays as it is.

Revert should be offered only when there is something to undo, so I add HasEdits, which compares the change time, distance, offset, notes and deletion time of the two copies. I compare the doubles with Equals so that two NaN values count as equal; with the inequality operator such a record would look edited for ever. IsDirty cannot play this role, because it also goes true for things that are not edits of the record, such as a toggle of IsMarkerLocked.

The revert writes values into the existing working copy and does not replace it with a fresh clone. LaybackChangeVO has no setter, and the distance dialog passes that very object to SetLayback, so its identity should hold. Going through the bindable properties means each changed value is announced in the usual way. I restore only the five fields compared by HasEdits. Whether the record's own setters also touch Modified still has to be checked; if they do, IsApplied may need a further look.

The delicate question is what IsDirty should be after a revert. Simply clearing it would be wrong, because the history view model creates rows with IsDirty = true in the initializer, presumably to mark them as not yet saved. If such a row went clean on revert, it would probably be skipped at the next save. So I track whether the snapshot itself counts as clean, and the revert sets IsDirty to the opposite of that.

That tracking needs to tell the owner's writes from the class's own. I write IsDirty as an ordinary property and drop the generated one. Its public setter is the owner's path and updates the snapshot state, while the override and the revert use SetProperty on the field directly. When the owner sets true, the snapshot is not clean. When the owner clears the flag, the snapshot is clean only if HasEdits is false, because otherwise the accepted values are the edited ones and going back to the snapshot is a new change.

Consider a record loaded with Distance 120 and changed to 150. At present IsDirty is true and stays true whatever happens next. Under the new code HasEdits becomes true and the command is enabled; running it brings Distance back to 120, HasEdits to false and IsDirty to false. The same steps on a row created with IsDirty = true also end at 120, but leave IsDirty true. If the owner clears the flag at 150 and the user then reverts, IsDirty ends up true, which is right because 120 is no longer the accepted value.

The override has to ignore IsDirty and HasEdits. Ignoring the first lets the flag be cleared, and ignoring both ends the recursion, since the override now raises HasEdits itself. Every other name marks the record dirty as before, IsMarkerLocked included. HasEdits must also cope with a missing record, because the override prompts bindings to reread it even when only the marker lock changes, and that case should not begin to throw. Whether a view model is ever built without a record still has to be checked, but the guard is cheap.

Some limits I accept. Typing the old value back by hand makes HasEdits false and disables the command, but leaves IsDirty true, as today. A revert after both an edit and a marker toggle clears IsDirty, which seems right because the lock is not one of the values restored to the record. DateTime comparison ignores Kind, and rebuilding from a date and a time gives an unspecified Kind just as it does now, so a date changed and then changed back counts as unedited. If the owner sets IsDirty to true on a record that edits have already made dirty, nothing changes and the snapshot still counts as clean.

Tests should pin the three notifications raised by one Date change, and that an equal Date raises none. They should check that SetDeleted announces IsDeleted and IsApplied, and that IsDirty stays false once cleared. For the revert they should cover all five restored fields, the command's availability before and after, and the three dirty outcomes: a loaded record, a row the owner marked dirty, and a record whose flag was cleared after an edit.

@@ -2,8 +2,10 @@
  * Edits one layback change record for the UI. The constructor takes two clones of the incoming
  * record: OldLaybackChangeVO is kept as the pre-edit snapshot and LaybackChangeVO is the working
  * copy. Each bindable property reads the working copy and writes it through SetProperty, which
- * runs the callback and raises PropertyChanged only when the value differs. Every PropertyChanged
- * sets IsDirty. The owner then sends the working copy to SurveyCommands to add or delete it, or
+ * runs the callback and raises PropertyChanged only when the value differs. Date and Time write
+ * through ChangeTime. Every PropertyChanged, except those for IsDirty and HasEdits, sets IsDirty.
+ * Revert puts the snapshot values back into the working copy.
+ * The owner then sends the working copy to SurveyCommands to add or delete it, or
  * sends both copies for a reversible update.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,39 +20,53 @@
 	public partial class LaybackChangeVM : ObservableValidator
 	{
 		[ObservableProperty] private bool _isMarkerLocked;
-		[ObservableProperty] private bool _isDirty;
+		private bool _isDirty;
+		// True while going back to the snapshot would leave nothing for the owner to save.
+		private bool _isSnapshotClean = true;
 
 		public LaybackChangeVO OldLaybackChangeVO { get; }
 		public LaybackChangeVO LaybackChangeVO { get; }
+
+		public bool IsDirty
+		{
+			get => _isDirty;
+			// This is the owner's path; edits and Revert write the field instead. A record that the
+			// owner marks dirty, or clears after edits, has a snapshot that still needs saving.
+			set
+			{
+				if (SetProperty(ref _isDirty, value))
+					_isSnapshotClean = !value && !HasEdits;
+			}
+		}
 
 		public DateOnly Date
 		{
 			get => DateOnly.FromDateTime(LaybackChangeVO.ChangeTime);
 			// Replaces only the date part and keeps the time of day, so a change at 14:30 stays at
-			// 14:30 on the new day. PropertyChanged is raised for Date only, not for Time or
-			// ChangeTime.
-			set => SetProperty(DateOnly.FromDateTime(LaybackChangeVO.ChangeTime), value, LaybackChangeVO, (lbc, changeDate) =>
-				{
-					lbc.ChangeTime = new DateTime(changeDate, TimeOnly.FromDateTime(lbc.ChangeTime));
-				});
+			// 14:30 on the new day. ChangeTime raises PropertyChanged for Date, Time and itself.
+			set => ChangeTime = new DateTime(value, Time);
 		}
 
 		public TimeOnly Time
 		{
 			get => TimeOnly.FromDateTime(LaybackChangeVO.ChangeTime);
-			set => SetProperty(TimeOnly.FromDateTime(LaybackChangeVO.ChangeTime), value, LaybackChangeVO, (lbc, changeTime) =>
-				{
-					lbc.ChangeTime = new DateTime(DateOnly.FromDateTime(lbc.ChangeTime), changeTime);
-				});
+			set => ChangeTime = new DateTime(Date, value);
 		}
 
 		public DateTime ChangeTime
 		{
 			get => LaybackChangeVO.ChangeTime;
-			set => SetProperty(LaybackChangeVO.ChangeTime, value, LaybackChangeVO, (lbc, changeDate) =>
+			set
+			{
+				if (SetProperty(LaybackChangeVO.ChangeTime, value, LaybackChangeVO, (lbc, changeTime) =>
+					{
+						lbc.ChangeTime = changeTime;
+					}))
 				{
-					lbc.ChangeTime = changeDate;
-				});
+					OnPropertyChanged(nameof(Date));
+					OnPropertyChanged(nameof(Time));
+				}
+			}
 		}
 
 		public double Distance
@@ -80,6 +96,16 @@
 				});
 		}
 
+		/// <summary>
+		/// True while the working copy differs from the snapshot in a value that Revert restores.
+		/// </summary>
+		public bool HasEdits => LaybackChangeVO != null
+			&& (LaybackChangeVO.ChangeTime != OldLaybackChangeVO.ChangeTime
+				|| !LaybackChangeVO.Distance.Equals(OldLaybackChangeVO.Distance)
+				|| !LaybackChangeVO.Offset.Equals(OldLaybackChangeVO.Offset)
+				|| LaybackChangeVO.Notes != OldLaybackChangeVO.Notes
+				|| LaybackChangeVO.Deleted != OldLaybackChangeVO.Deleted);
+
 		public bool IsDeleted => LaybackChangeVO.Deleted.HasValue;
 
 		/// <summary>
@@ -97,10 +123,27 @@
 		[RelayCommand]
 		private void SetDeleted()
 		{
-			// Deleted is set on the record directly, so no PropertyChanged fires and IsDirty has
-			// to be set here. The timestamp is UTC.
-			LaybackChangeVO.Deleted = DateTime.UtcNow;
-			IsDirty = true;
+			// The timestamp is UTC.
+			WriteDeleted(DateTime.UtcNow);
+		}
+
+		[RelayCommand(CanExecute = nameof(HasEdits))]
+		private void Revert()
+		{
+			ChangeTime = OldLaybackChangeVO.ChangeTime;
+			Distance = OldLaybackChangeVO.Distance;
+			Offset = OldLaybackChangeVO.Offset;
+			Notes = OldLaybackChangeVO.Notes;
+			WriteDeleted(OldLaybackChangeVO.Deleted);
+			// The writes above count as changes and set IsDirty, so it is settled last.
+			SetProperty(ref _isDirty, !_isSnapshotClean, nameof(IsDirty));
+		}
+
+		private void WriteDeleted(DateTime? deleted)
+		{
+			LaybackChangeVO.Deleted = deleted;
+			OnPropertyChanged(nameof(IsDeleted));
+			OnPropertyChanged(nameof(IsApplied));
 		}
 
 		public void AddToHistory()
@@ -122,10 +165,14 @@
 		protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
-			// Setting IsDirty raises PropertyChanged again and re-enters this method. The guard
-			// ends that recursion because the field is already true by then.
-			if (!_isDirty)
-				IsDirty = true;
+			// Both are raised again below and re-enter this method. Returning here ends that
+			// recursion and lets IsDirty be cleared.
+			if (e.PropertyName is nameof(IsDirty) or nameof(HasEdits))
+				return;
+
+			SetProperty(ref _isDirty, true, nameof(IsDirty));
+			OnPropertyChanged(nameof(HasEdits));
+			RevertCommand.NotifyCanExecuteChanged();
 		}
 	}
 }
